When the station server refuses a credit sale, the result dialog offers only one button, and it goes to the main menu. A mistyped plate, mileage or card key therefore costs the attendant the whole sale, although a refusal leaves nothing stored or sent. After a refusal, let the attendant stay on this screen, fix the data and ask again, or leave for the menu as today. The refusal should show the typed identifier and the mileage that were sent, and a card key must be typed afresh. Every other outcome keeps its present dialog.

The header comment states the present rule plainly: the outcome text is shown in a dialog that can't be dismissed, whose only button returns to MenuHomeActivity. Every result of autorizarYProgramar is a plain string, and the UI thread hands it to mostrarRespuesta without knowing what kind of result it is. A refusal, a failed send and a programmed sale therefore all end the same way, with this screen closing behind the attendant.

For a refusal that is needlessly harsh. The branch on vlRespuesta.autorizado returns "Venta no autorizada: " plus the server's message, and the comment above it says that this happens before anything is stored or sent. The sale is still only a set of values in the session, so nothing has to be undone before asking again. What the server objects to may well be something typed on this very screen, yet the attendant has to leave it to try once more.

The mileage makes this worse. The click handler parses it with int.TryParse, and the comment there admits that "12a" yields 0 and that 0 is what gets sent. The attendant gets no hint of this: the field still reads 12a while the server judged 0. Offering a correction without showing what was actually sent would leave the attendant guessing, so the refusal has to repeat the mileage as a number, and the identifier too when it is typed here.

The first thing I need is a way to tell a refusal from the other outcomes. Testing whether the message starts with "Venta no autorizada" would work today, but it would tie behaviour to a display text that anyone may reword. I prefer an out parameter on autorizarYProgramar, since the method is private and the worker thread is the place that calls it. It starts as false and becomes true only in the refusal branch, right before the return.

I considered a field on the activity instead of the out parameter. A field would be written on the worker thread and read on the UI thread, and it would have to be reset before each attempt now that there can be several. A local in the worker delegate, captured by the RunOnUiThread lambda next to msg, is fresh on every tap and cannot carry a stale answer over. It is initialised to false, so an exception that goes to the catch leaves it false as well.

I deliberately do not offer the second try for the other failures. An exception can come after the programming is stored, and a call that breaks halfway may still have been authorized on the server. A send that fails leaves a programming behind, as far as I understand the later steps. Asking again in those cases risks programming the same sale twice, which is exactly what disabling ButtonAutorizar is meant to prevent. Those outcomes keep going through mostrarRespuesta.

The button's comment needs care, because it justifies the disabling partly by saying that the result dialog leads away from the screen. That stops being true after a refusal. The button is still disabled at the start of each attempt, and the only place that enables it again is corregirDatos, which is reached only from the refusal dialog. The protection against a double tap holds, and the comment now gives the reason why enabling it there is safe.

The refusal gets its own method, mostrarRechazo, rather than a flag on mostrarRespuesta. The existing method describes a result with one way out, and threading a boolean, a mileage and a second button through it would blur that. The new dialog is not cancelable either, so one of its two buttons has to be chosen. Aceptar still calls irAMenuHome, so whoever is used to that word gets the same result, and Corregir closes the dialog and stays here.

Take a plate sale with ABC123, mileage "12a" and a server message of "Cupo agotado". Under the present lines the text is "Venta no autorizada: Cupo agotado" and the way out is the main menu. Under the new lines the same text is followed by a blank line, then "Placa ABC123" and "Kilometraje 0". The zero tells the attendant at once that the mileage was not understood, and Corregir leads back to the field that needs it.

With the mileage typed as 52300 the last line becomes "Kilometraje 52,300", because I format it with the invariant culture and no decimals. The identifier comes from vgPreferencias.identificadorWeb rather than from the text field, so that the dialog shows the session's value and not the raw typing; the click handler probably trims and upper-cases it before storing. It appears only when EditTextIdentificador is visible, so a card's identifier is never put on the screen.

The key is treated differently from the rest. It never appears in the dialog, and when EditTextClave is visible corregirDatos empties it, since a wrong key is better typed whole than patched blindly. The identifier and the mileage keep their text, because changing one character is often enough. Focus goes to the identifier if it is visible, otherwise to the key, otherwise to the mileage, and the content of that field is selected so that typing replaces it.

The refusal also stays in TextViewRespuesta while the attendant corrects the data, which is useful because the dialog is gone by then. Once the next attempt starts it would be misleading, so the click handler empties it right after disabling the button. For a card sale the second attempt needs the identifier read in an earlier step; the header says that the identification is cleared once the programming is stored, so after a refusal it should still be in the session.

Nothing changes for the rest of the program. I know that IdentificarVehiculoActivity and VentaRapidaActivity both open this screen with a plain StartActivity on its type, and they pass nothing that my change depends on. No stored format and no server call is altered: a second attempt is the same request with newly read fields. The two comments that promise the main menu after every result do need rewording, in the header and in the class summary.

A check should first pin the flag: a reply with autorizado false gives true and the same refusal text, while an accepted sale, a failed send and an exception all give false. On the screen it should confirm that Corregir enables the button, empties a visible key and keeps the typed plate and mileage. It should also confirm that a corrected second attempt sends the new values, and that Aceptar after a refusal still opens the main menu and finishes this screen.

@@ -5,7 +5,8 @@
  * through a DispensadorBL built from the MQTT settings. SessionPreferences carries the values set
  * in the earlier steps of the sale, and this screen clears its identification data once the
  * programming is stored. The outcome text goes back to the UI thread and is shown in a dialog that
- * can't be dismissed, whose only button returns to MenuHomeActivity.
+ * can't be dismissed. Its Aceptar button returns to MenuHomeActivity; when the server refused the
+ * sale, a second button, Corregir, stays on this screen so the data can be fixed and sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Last step of the fuel sale: builds the programming from the session, asks the server's
     /// online authorization when the sale is a credit one, stores the programming and sends it to
-    /// the position's controller. What came back is shown, then the main menu opens.
+    /// the position's controller. What came back is shown, then the main menu opens, unless the
+    /// server refused the sale and the attendant chooses to correct the data and ask again.
     /// </summary>
     [Activity(Label = "SolicitaAutorizacionActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SolicitaAutorizacionActivity : AppCompatActivity
@@ -123,22 +125,27 @@
             }
             int vlKilometraje;
             // An empty or non-numeric mileage leaves 0, so "12a" yields 0, and 0 is what gets
-            // sent.
+            // sent and what a refusal shows back.
             int.TryParse(EditTextKilometraje.Text, out vlKilometraje);
             // Field values are read here on the UI thread; the worker only uses these locals.
             string vlClave = EditTextClave.Text;
 
-            // Disabled so a second tap can't program the sale twice; the result dialog then leads
-            // away from this screen.
+            // Disabled so a second tap can't program the sale twice. Only corregirDatos enables it
+            // again, after a refusal, when nothing has been stored or sent.
             ButtonAutorizar.Enabled = false;
+            // The refusal of an earlier attempt must not stay on screen during this one.
+            TextViewRespuesta.Text = "";
             // Indeterminate and not cancelable, so the attendant waits for the worker to finish.
             ProgressDialog progressDialog = ProgressDialog.Show(this, "Ejecutando", "Por favor espere un momento ...", true, false);
             new Thread(delegate ()
             {
                 string msg;
+                // Stays false when an exception is thrown: the sale may already be authorized or
+                // stored by then, so asking again would not be safe.
+                bool vlNoAutorizada = false;
                 try
                 {
-                    msg = autorizarYProgramar(vlKilometraje, vlClave);
+                    msg = autorizarYProgramar(vlKilometraje, vlClave, out vlNoAutorizada);
                 }
                 catch (Exception ex)
                 {
@@ -150,17 +157,23 @@
                 RunOnUiThread(() =>
                 {
                     progressDialog.Dismiss();
-                    mostrarRespuesta(msg);
+                    // Only a refusal can be corrected here; any other outcome ends the sale.
+                    if (vlNoAutorizada)
+                        mostrarRechazo(msg, vlKilometraje);
+                    else
+                        mostrarRespuesta(msg);
                 });
             }).Start();
         }
 
         /// <summary>
         /// Returns the message to show: the authorization's refusal, or whether the programming
-        /// reached the controller.
+        /// reached the controller. pNoAutorizada is true only for a refusal, which leaves nothing
+        /// stored or sent, so the same sale can be asked for again.
         /// </summary>
-        private string autorizarYProgramar(int pKilometraje, string pClave)
-        {
+        private string autorizarYProgramar(int pKilometraje, string pClave, out bool pNoAutorizada)
+        {
+            pNoAutorizada = false;
             EstacionBL vlEstacionBL = new EstacionBL(this.Resources.GetString(Resource.String.conexion));
             // The shift start must be exactly in yyyy-MM-dd HH:mm:ss form; any other form throws
             // FormatException, which the caller reports.
@@ -196,6 +209,7 @@
                 // A refusal returns before anything is stored or sent.
                 if (!vlRespuesta.autorizado)
                 {
+                    pNoAutorizada = true;
                     return "Venta no autorizada: " + vlRespuesta.mensajeRespuesta;
                 }
                 // A plate returned by the server replaces the local one, so a document or card
@@ -261,6 +275,57 @@
             builder.Show();
         }
 
+        /// <summary>
+        /// Shows the server's refusal together with the data that was sent, and lets the attendant
+        /// choose between correcting it on this screen and leaving for the main menu.
+        /// </summary>
+        private void mostrarRechazo(string pMensaje, int pKilometraje)
+        {
+            // Stays on screen while the data is corrected, after the dialog is gone.
+            TextViewRespuesta.Text = pMensaje;
+
+            string vlDetalle = pMensaje + "\n";
+            // Only an identifier typed on this screen is repeated; a card's identifier and its key
+            // are never shown.
+            if (EditTextIdentificador.Visibility == ViewStates.Visible)
+            {
+                string vlEtiqueta = vgPreferencias.tipoTransaccion == "PLACA" ? "Placa " : "Documento ";
+                vlDetalle += "\n" + vlEtiqueta + vgPreferencias.identificadorWeb;
+            }
+            // The number that was sent, not the typed text, so a mileage read as 0 is noticed.
+            vlDetalle += String.Format(CultureInfo.InvariantCulture, "\nKilometraje {0:N0}", pKilometraje);
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Autorización");
+            builder.SetMessage(vlDetalle);
+            // Not cancelable, so one of the two buttons has to be chosen.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Aceptar", (s, ev) => irAMenuHome());
+            builder.SetNegativeButton("Corregir", (s, ev) => corregirDatos());
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Makes the screen ready for another attempt at a refused sale.
+        /// </summary>
+        private void corregirDatos()
+        {
+            // The identifier and the mileage keep their text; the key is typed again in full.
+            EditText vlCampo = EditTextKilometraje;
+            if (EditTextClave.Visibility == ViewStates.Visible)
+            {
+                EditTextClave.Text = "";
+                vlCampo = EditTextClave;
+            }
+            if (EditTextIdentificador.Visibility == ViewStates.Visible)
+                vlCampo = EditTextIdentificador;
+
+            // Selected, so typing replaces the content.
+            vlCampo.RequestFocus();
+            vlCampo.SelectAll();
+            ButtonAutorizar.Enabled = true;
+        }
+
         private void irAMenuHome()
         {
             var localIntent = new Intent(this, typeof(MenuHomeActivity));
